The loan mapping tests cover the split of a term into years and months with a single figure, 305, which leaves a remainder well away from a year boundary. A term that is an exact number of years, falls just short of one, or is under a year could go out wrong in a balance forecast request and no test would fail. The loan read from the canned account is also never sent back the other way. Cover the boundary terms, and check that the canned main loan keeps its term and amount when it becomes a loan component.

The test for the outgoing direction builds one LoanElement with a Term of 305 and expects 25 years and 5 months. That is the only term there whose split into a component is checked. The account test goes the opposite way: it expects the main loan to carry 201 months, written as 16 * 12 + 9, and an Amount of 198562.24, and it ends there. The header says the conversions are checked in both directions, but these lines never feed the result of one into the other.

The trouble with 305 is that it is a comfortable number. Divided by twelve it is a little over 25.4, so truncating and rounding to the nearest both give 25. A split that keeps subtracting twelve only while the remainder is greater than twelve also lands on 25 and 5. Several wrong ways of doing the arithmetic therefore satisfy the present assertions. I have no reason to think the mapping is wrong; it is probably a plain division and remainder. The weakness is that the test could not tell.

The terms that do tell sit around whole years. For 300 the right answer is 25 years and 0 months, where the subtracting version would give 24 and 12. For 299 it is 24 years and 11 months, where rounding would give 25 years. I also want 11, which must give 0 years and 11 months, and the pair 12 and 13, which must give 1 and 0, then 1 and 1. Under the present lines none of these inputs is tried; with the new cases each one has its exact years and months pinned.

A theory suits this better than more assertions in the existing fact. The inputs differ only in the term, each row reads as term, years, months, and a failure names the row that broke. The file already uses Xunit, so no new import is needed. I keep the 305 case where it is, because that test also covers the repayment basis, the amount, the currency and the completion date flag, and folding it into the theory would blur what it is for.

For the other gap I take the main loan that the account test has already obtained and turn it into a component. Its 201 months must come out as 16 years and 9 months, and its amount as 198562.24. This exercises an element filled by the incoming mapping instead of one built by hand with a round 1000M, so pence and sign are carried through as well. I write the expected values as literals, not as expressions over main, so that an error shared by both directions cannot cancel itself out.

I put that check at the end of the account test instead of writing a separate one. The assertions just before it already establish the term and amount on main, so if the incoming mapping breaks, the failure appears there first and is not mistaken for an outgoing fault. What still has to be checked is that the canned loan has everything the outgoing mapping needs, a repayment method above all; it probably does, since it comes from a complete account. I limit the check to the main loan, whose figures are stated right there.

With three places creating a component, the call with its value object wrapper and the three bare booleans would be repeated each time. I move it into one small private helper that takes the element and passes the same true, true, false as today, so the existing test gets exactly the component it gets now. The helper returns LoanComponentType, the type the header comment already names for this conversion.

The header comment describes what the class covers and what the last test reads, so it should mention the whole-year terms and the return trip of the main loan. Its remark that the expected figures follow the canned data remains true, and it now applies to the component's figures too. No existing assertion is loosened or removed, and production code is untouched; if a boundary row does fail, that is a genuine finding about the mapping and not a reason to adjust the row.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversions between data model and service types in both directions: a LoanElement
- * becomes a LoanComponentType for a balance forecast request, service enum codes become data model
- * values, and an account payload is mapped onto a ProductTransferDataModel. The last test reads
- * the canned account from MockImedsapService, so its expected figures follow that data.
+ * becomes a LoanComponentType for a balance forecast request, with its term split correctly around
+ * whole years, service enum codes become data model values, and an account payload is mapped onto a
+ * ProductTransferDataModel. The last test reads the canned account from MockImedsapService and then
+ * turns its main loan back into a component, so its expected figures follow that data.
  */
 using System;
 using DorraBex.DataModel;
@@ -21,8 +22,7 @@
             // Term is held in months, so 305 must come out as 25 years and 5 months (25 * 12 + 5).
             var element = new LoanElement(null) { AccountNumber = "A1", Term = 305, RepaymentMethod = RepaymentMethod.PartAndPart, Amount = 1000M };
 
-            var component = GetBalanceForecastRequestMappings.CreateLoanComponentType(
-                new GetBalanceForecastRequestMappings.LoanElementValueObject(element), true, true, false);
+            var component = CreateComponent(element);
 
             Assert.Equal(25, component.term.years);
             Assert.Equal(5, component.term.months);
@@ -32,6 +32,23 @@
             // GBP.
             Assert.Equal(CurrencyCodeType.GBP, component.currentBalance.currency);
             Assert.False(component.originalCompletionDateSpecified);
+        }
+
+        // Terms on and next to a whole year, where rounding or a leftover 12 months would show.
+        [Theory]
+        [InlineData(11, 0, 11)]
+        [InlineData(12, 1, 0)]
+        [InlineData(13, 1, 1)]
+        [InlineData(299, 24, 11)]
+        [InlineData(300, 25, 0)]
+        public void LoanComponent_SplitsTheTermAtWholeYears(int term, int years, int months)
+        {
+            var element = new LoanElement(null) { AccountNumber = "A1", Term = term, RepaymentMethod = RepaymentMethod.PartAndPart, Amount = 1000M };
+
+            var component = CreateComponent(element);
+
+            Assert.Equal(years, component.term.years);
+            Assert.Equal(months, component.term.months);
         }
 
         [Fact]
@@ -62,6 +79,18 @@
             Assert.Equal(0.0299M, main.InterestRate);
             // Written as a negated negative figure, so the expected Amount is positive 198562.24.
             Assert.Equal(-198562.24M * -1, main.Amount);
+
+            // Sent back the other way, the same loan must keep its term and its amount.
+            var component = CreateComponent(main);
+            Assert.Equal(16, component.term.years);
+            Assert.Equal(9, component.term.months);
+            Assert.Equal(198562.24M, component.loanAmount.amount);
+        }
+
+        private static LoanComponentType CreateComponent(LoanElement element)
+        {
+            return GetBalanceForecastRequestMappings.CreateLoanComponentType(
+                new GetBalanceForecastRequestMappings.LoanElementValueObject(element), true, true, false);
         }
     }
 }
